The test mail in the mail credentials dialog does not try the account that saving would store. Saving trims the sender address and falls back to it when the reply-to is empty, while the test uses the fields exactly as typed. A test can therefore fail or pass for an account that is never stored.

The test should use the account as it would be saved, without leaving a reply-to the user did not enter. The dialog should also show that a test is running, let the view tell success from failure, and refuse to save until the test ends.

The test and the save start alike: both put the result of `Validate()` in `Message` and stop if it is not null. After that they part. `OnSaveDialogAsync` trims `Email` and copies it into `EmailAccount` when that field is blank, then hands the account to the repository. `OnTest` does neither and passes `MailCredentials` straight to `EmailService.TestEmailAsync`. The user presses the test button to find out whether the account about to be stored works, and that is not quite the question being answered.

Take a sender typed as S followed by a space, with `EmailAccount` equal to `""`. Saving stores S and a reply-to of S. The present test sends with S plus the space and an empty reply-to. The trim in the save path only makes sense if validation lets surrounding spaces through, so this input probably does reach the mail service. With the new lines `TestEmailAsync` receives S in both fields, the same pair that the save would write.

The obvious step is to move the two rules into one helper, `NormalizeAccount`, and call it from both paths. Writing them a second time inside `OnTest` would work today, but the two would drift apart again as soon as one of them changes. The helper takes the account as a parameter, because the test should keep working on the object it started with, not on whatever the property holds after the await.

Sharing the helper without further care brings in a new fault. Suppose the reply-to is empty, the user tests with sender S, then changes the sender to T and saves. Today the reply-to is still empty at that point and becomes T. If the test left S behind in `EmailAccount`, the save would see a filled field and store T with a reply-to of S. So the default has to be temporary during a test: I remember what was typed, and put it back once the send has finished, whether it succeeded or threw.

Putting it back must not overwrite something the user typed while the mail was on its way. I therefore restore only if `EmailAccount` still holds the value that was tested. When the user had entered a reply-to before the test, normalising does not touch it, so the restore writes the same string and nothing changes. The trimmed sender can stay, since it is the same address without the spaces and the save would trim it anyway.

Sending a copy of the account would avoid the restore altogether. A copy has to carry every field of `EmailConfig`, though, and a field added to that class later would silently be missing from the test. That is precisely the kind of mismatch I am trying to remove. Working on the one object for the length of the send, with a `finally` to undo the default, is smaller and does not depend on knowing the whole class.

The temporary default does make a save during a running test unsafe. The save would store the right values, and then the test would finish and blank the reply-to on an object that the opener may still hold. The SAF-T page passes its own `mailCredentials` to `Init` and uses `Email` and `EmailAccount` from such an object when it prepares a mail, so this matters. `OnSaveDialogAsync` therefore returns early while a test runs, with a text asking the user to wait. That is the same kind of exit that a failed validation already takes. The cost is that a slow server delays saving until the send completes or fails, which I accept because the outcome is what the user asked for.

That guard needs a flag, and the flag is useful to the view as well. At present `OnTest` leaves `Message` null for the whole send, so nothing in the text tells a slow server from a button that did nothing. `IsTesting` covers the send, and `Message` carries a progress text until the result replaces it. Both new texts are Portuguese literals. Moving them to the string resources would be tidier, but it would reach beyond this class.

The result has a similar gap. Success and failure both arrive as a string in `Message`, so a view cannot style them differently without comparing texts. `TestPassed` is a nullable bool: null before any result, true after the send returns, false after it throws. It goes back to null in `Init` and at the start of each test, so a validation error from a test never appears beside the verdict of an earlier attempt. Both properties have private setters, because only the test decides them.

Tests should pin down that the service gets the trimmed sender and the defaulted reply-to, and that an empty reply-to is empty again after both success and failure. The sequence of testing with S, changing to T and saving must store T twice. A reply-to typed during the send must survive, and a save attempted during the send must not reach the repository. `TestEmailAsync` is called on `EmailService` directly, so these tests probably need some seam there, which still has to be checked.

@@ -10,11 +10,14 @@
     /// <summary>
     /// Edits the SMTP account the app sends mail with (SAF-T, documents), can send a test mail with
     /// it, and saves it through the repository, which stores the account fields encrypted.
+    /// The test mail goes out with the account as it would be saved.
     /// </summary>
     public sealed class DialogMailCredentialsViewModel : BaseDialogViewModel
     {
         private EmailConfig mailCredentials;
         private string message;
+        private bool isTesting;
+        private bool? testPassed;
 
         public DialogMailCredentialsViewModel()
         {
@@ -34,12 +37,31 @@
         }
 
         /// <summary>
+        /// True while a test mail is being sent; the account cannot be saved meanwhile.
+        /// </summary>
+        public bool IsTesting
+        {
+            get => isTesting;
+            private set => SetProperty(ref isTesting, value);
+        }
+
+        /// <summary>
+        /// Outcome of the last test mail, or null when there is none.
+        /// </summary>
+        public bool? TestPassed
+        {
+            get => testPassed;
+            private set => SetProperty(ref testPassed, value);
+        }
+
+        /// <summary>
         /// With no stored account a new one starts on port 587 with STARTTLS.
         /// </summary>
         public void Init(EmailConfig mailCredentials)
         {
             MailCredentials = mailCredentials ?? new EmailConfig { SmtpPort = 587, StartTls = true };
             Message = null;
+            TestPassed = null;
         }
 
         /// <summary>
@@ -58,31 +80,64 @@
         public AsyncRelayCommand TestCommand { get; }
         private async Task OnTest()
         {
+            TestPassed = null;
             Message = Validate();
             if (Message != null)
                 return;
+
+            EmailConfig account = MailCredentials;
+            string typedReplyTo = account.EmailAccount;
+            NormalizeAccount(account);
+            string testedReplyTo = account.EmailAccount;
+
+            IsTesting = true;
+            Message = "A enviar email de teste...";
             try
             {
-                await EmailService.TestEmailAsync(MailCredentials);
+                await EmailService.TestEmailAsync(account);
+                TestPassed = true;
                 Message = AppResources.EmailSendOk;
             }
             catch (Exception ex)
             {
                 LoggerService.LogException(ex);
+                TestPassed = false;
                 Message = ex.Message;
             }
+            finally
+            {
+                // An empty reply-to keeps following the sender until the account is saved.
+                if (account.EmailAccount == testedReplyTo)
+                    account.EmailAccount = typedReplyTo;
+                IsTesting = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings a valid account to the form in which it is stored.
+        /// </summary>
+        private static void NormalizeAccount(EmailConfig account)
+        {
+            account.Email = account.Email.Trim();
+            // The reply-to account defaults to the sender address.
+            if (string.IsNullOrWhiteSpace(account.EmailAccount))
+                account.EmailAccount = account.Email;
         }
 
         protected override async Task OnSaveDialogAsync()
         {
+            // The running test still has to put back the reply-to account.
+            if (IsTesting)
+            {
+                Message = "Aguarde o fim do envio do email de teste";
+                return;
+            }
+
             Message = Validate();
             if (Message != null)
                 return;
 
-            MailCredentials.Email = MailCredentials.Email.Trim();
-            // The reply-to account defaults to the sender address.
-            if (string.IsNullOrWhiteSpace(MailCredentials.EmailAccount))
-                MailCredentials.EmailAccount = MailCredentials.Email;
+            NormalizeAccount(MailCredentials);
             DatabaseRepository.UpdateMailCredentials(MailCredentials);
             await base.OnSaveDialogAsync();
         }
